The brushless panels for the modular rack always start from the settings held in the device. That choice is fixed in the view model, so an application that wants a panel to start from another settings source has no way to ask for it. Let the host application choose the settings option for the panels this view model creates, both for all channels together and for a single channel, because the slots of one rack can need different sources. The small and large panels of a channel must agree. An application that chooses nothing must get the device settings, exactly as today.

CreateUserControl builds either the small or the large brushless panel for one channel, and both calls name UseDeviceSettings literally. The panel factory already takes the settings option as an argument, so the ability to start from something else exists one level down. The view model simply never lets anyone use it. A host that wants a different option would have to bypass this class and build the panel itself, which defeats the point of having the view model.

The obvious first idea is to add the option as a further parameter of CreateUserControl, but that does not really help. The method is an override with a fixed signature, and it is probably the surrounding control framework that calls it, not the application that cares about the choice. An overload with an extra argument would therefore sit unused while the framework keeps calling the existing form. The choice has to live on the view model, where the application can make it beforehand and the override can look it up when it runs.

One option for the whole view model would be the smallest step, yet it fits this class poorly. The method takes a channel, so one instance serves several slots of a rack. With only a shared value, an application wanting different options for two channels would have to change it between two panel creations whose timing it probably does not control. I therefore want a shared option, SettingsUseOption, plus an option that can be given to one channel through SetChannelSettingsUseOption. GetChannelSettingsUseOption resolves the two: the channel's own option if there is one, otherwise the shared one.

The default matters most for compatibility. The shared option starts as UseDeviceSettings and the per-channel dictionary starts empty, so an untouched view model hands the factory the same value it does now. I set both in field initializers and not in a constructor body, because C# runs field initializers before the base constructor. If the base class ever asked for a panel during its own construction, the dictionary would already exist and the default would already be in place. I would still expect panels to be created later than that, but the initializer costs nothing.

Take channel 1 with largeView false and channel 2 with largeView true. Under the present lines both panels receive UseDeviceSettings, whatever the application would like. Under the new lines, with nothing set, both still receive UseDeviceSettings. If the application first gives channel 2 some other member of DeviceSettingsUseOptionType, channel 1 still gets UseDeviceSettings and channel 2 gets that other member. If it then changes SettingsUseOption as well, channel 1 follows the change and channel 2 keeps its own.

The lookup happens once, before the size branch, and both branches pass the resulting local. That keeps the property the present comment describes, namely that the small and large panels start from the same option, though the reason shifts: it is now one looked-up value and not the same literal typed twice. The comment names UseDeviceSettings, so it has to be reworded or it would be false. The method's documentation should also say where the option comes from, since its parameters give no hint.

There are two limits I prefer to document over engineering around. The option is read when a panel is created, so changing it afterwards does nothing to a panel that is already open; reloading settings under a live motor panel would be a much bigger and riskier behaviour. Also, a channel with its own option does not go back to following the shared one. Setting it to the shared value gives the same result until the shared value changes, and that seems enough for a choice normally made once at start-up.

The int channel is narrowed to short when the factory is called, so 65537 reaches slot 1. The dictionary is keyed by the int as passed in, which means an option set for channel 1 is not found for 65537 and the shared option applies there. I leave this alone, since such a number is not a sensible channel and the narrowing itself is not what this work is about. An alias for the nested option type keeps the new signatures readable, as its fully qualified name is long enough to bury everything around it.

Tests can cover the resolution without hardware if the view model can be constructed without a rack, which I still have to check. They should pin that a fresh instance reports UseDeviceSettings for any channel, that a shared change reaches channels without their own option, that a channel's own option wins regardless of the order of the two calls, and that setting it twice keeps the later value. Checking that each panel size receives the resolved option needs a rack or a simulator.

@@ -8,12 +8,23 @@
     using Thorlabs.MotionControl.ModularRackUI;
     using Thorlabs.MotionControl.Controls.Model;
     using Thorlabs.MotionControl.DeviceManagerCLI;
+    using DeviceSettingsUseOptionType = Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType;
 
     /// <summary>
     /// View model to manage the ModularBrushless device
     /// </summary>
     public class ModularBrushlessViewModel : DeviceBaseViewModel
     {
+        /// <summary>
+        /// The settings option for channels that have no option of their own.
+        /// </summary>
+        private DeviceSettingsUseOptionType _settingsUseOption = DeviceSettingsUseOptionType.UseDeviceSettings;
+
+        /// <summary>
+        /// The settings options given to single channels, by channel number.
+        /// </summary>
+        private readonly Dictionary<int, DeviceSettingsUseOptionType> _channelSettingsUseOptions = new Dictionary<int, DeviceSettingsUseOptionType>();
+
         /// <summary>
         /// Creates the modular brushless motor.
         /// </summary>
@@ -41,21 +52,23 @@
         /// <param name="largeView">if set to <c>true</c> [large view].</param>
         /// <param name="deviceViewModel">The device view model.</param>
         /// <returns>DeviceUserControl.</returns>
+        /// <remarks>The panel starts from the settings option that <see cref="GetChannelSettingsUseOption" /> gives for the channel.</remarks>
         public override DeviceUserControl CreateUserControl(int channel, bool largeView, out IDeviceViewModel deviceViewModel)
         {
             // Builds the small or large brushless panel for one slot of the modular rack. In the
             // default unchecked context the int channel is narrowed to short, so 65537 would
             // become 1.
             DeviceUserControl control;
+            DeviceSettingsUseOptionType settingsUseOption = GetChannelSettingsUseOption(channel);
             if (!largeView)
             {
-                // Both branches pass UseDeviceSettings, so the small and large panels start from
-                // the same settings option.
-                control = ModularRackUI.CreateBrushlessMotorSmallView(Device, (short)channel, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                // Both branches pass the option looked up above, so the small and large panels of
+                // a channel start from the same settings option.
+                control = ModularRackUI.CreateBrushlessMotorSmallView(Device, (short)channel, settingsUseOption);
             }
             else
             {
-                control = ModularRackUI.CreateBrushlessMotorLargeView(Device, (short)channel, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = ModularRackUI.CreateBrushlessMotorLargeView(Device, (short)channel, settingsUseOption);
             }
             // return the viewmodel back
             deviceViewModel = control.DeviceViewModel;
@@ -71,6 +84,36 @@
         /// <value>The device.</value>
         public ModularRack Device { get { return _model.Device as ModularRack; } }
         /// <summary>
+        /// Gets or sets the settings option for channels that have no option of their own.
+        /// </summary>
+        /// <value>The settings option, UseDeviceSettings unless changed.</value>
+        /// <remarks>Read when a panel is created, a panel that is already open is not affected.</remarks>
+        public DeviceSettingsUseOptionType SettingsUseOption
+        {
+            get { return _settingsUseOption; }
+            set { _settingsUseOption = value; }
+        }
+        /// <summary>
+        /// Sets the settings option for a single channel, in place of <see cref="SettingsUseOption" />.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="settingsUseOption">The settings option.</param>
+        /// <remarks>Read when a panel is created, a panel that is already open is not affected.</remarks>
+        public void SetChannelSettingsUseOption(int channel, DeviceSettingsUseOptionType settingsUseOption)
+        {
+            _channelSettingsUseOptions[channel] = settingsUseOption;
+        }
+        /// <summary>
+        /// Gets the settings option that a new panel for the channel starts from.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The channel's own option if it has one, otherwise <see cref="SettingsUseOption" />.</returns>
+        public DeviceSettingsUseOptionType GetChannelSettingsUseOption(int channel)
+        {
+            DeviceSettingsUseOptionType settingsUseOption;
+            return _channelSettingsUseOptions.TryGetValue(channel, out settingsUseOption) ? settingsUseOption : _settingsUseOption;
+        }
+        /// <summary>
         /// Gets the modular brushless motor.
         /// </summary>
         /// <value>The modular brushless motor.</value>
